The four handlers in HardwareRequestResponder each spell out the complete broker reply by hand: the response envelope, the completion flag, the 100 percent figure, the keep-alive value and, in three of them, the same Hardwareinfo contract version. These copies have to agree, yet nothing keeps them in step, and the few values that really differ between replies are hard to pick out. State the common parts of a reply once, so that each handler shows only its own payload and data type. Every reply, and the way a failure reaches the caller, must stay exactly as it is today.

Each private builder in this class does two jobs. It obtains a string from the agent, and it then assembles a ContractResponse inside a BrokerResponseTask. The first job differs in every builder. The second is nearly the same everywhere: a local named response starts as null, is assigned a nested initializer, and ends up in a long return line that sets IsComplete, PercentageComplete, ContractResponse and KeepAliveMinutes.

The need comes from that return line. It appears four times with identical content: IsComplete is true, PercentageComplete is 100 and KeepAliveMinutes is int.MaxValue. A comment in the capability builder says the keep-alive applies to every reply in this class, but that rule holds only because four separate lines happen to agree. If someone changed three of them and missed the fourth, the code would still compile and the odd reply would be easy to overlook.

The contract version has a similar problem on a smaller scale. The machine information, dynamic info 2 and pass-through builders all read it from Contracts.Hardwareinfo.ContractConstants, while the capability builder reads it from Contracts.GameCommon.ContractConstants. That difference is intended, since the header comment describes it, but it sits in the middle of otherwise matching blocks. A reader has to compare those blocks word by word to notice that one of them is special.

I therefore want two private static methods. ReplyCompleted takes a ContractResponse and returns the finished task, so the completion values and the keep-alive live there and nowhere else. ReplyWithHardwareinfo takes a ResponseData, adds the Hardwareinfo contract version and passes the result to ReplyCompleted. The three Hardwareinfo builders call the second method, and the capability builder calls the first one directly, which makes its different contract visible at a glance.

A single method taking the version, the data and the data type as three arguments is the obvious alternative, and I decide against it. If the version and the data type are both plain strings, as they probably are, a call that swaps them would compile without complaint. Passing a ResponseData keeps Data and DataType as named properties at the place where they are chosen. It also means that I do not have to restate the types of those contract members in a signature.

I also considered removing the private builders and doing all the work in the public methods. The public methods are async and await their builder, so an exception thrown while the agent is being called ends up in the returned task instead of escaping from the call itself. If I turned them into plain methods that return Task.FromResult, that would change. If I kept them async with nothing to await, the compiler would warn. Leaving the two layers in place avoids both problems, and the repetition I care about is in the builders anyway.

Take the dynamic info 2 request as an example, and suppose the serialized data is {"memusefrequency":"0"}. Today the builder logs that string at Debug level and returns a task with IsComplete true, PercentageComplete 100 and KeepAliveMinutes int.MaxValue. Its response carries the Hardwareinfo version and DataTypeGetDynamicInfo2. With the shared methods the log call still comes first, the same string becomes Data, and all the other values are the same. Only the place where they are written down changes.

The pass-through needs the most care, because its data type depends on the request. Suppose the agent returns the string abc. When request.Command.Name equals CommandNameGetDynamicHardwareUsage, the reply has Data abc and DataTypeDynamicHardwareUsage. For any other name, Data is still abc and the label is DataTypeHardwareInformationResponse. PluginEntry registers HardwareHandleRequestAsync for two different commands, so this choice really matters. I keep the conditional in the builder, next to the comment that explains it, and hand over the finished ResponseData.

The order of work is worth checking as well. In every builder the agent is called before any part of the reply is built, and that stays true, so a failing agent call still means that no reply is created. One detail does shift: in the three Hardwareinfo builders the contract version is now read after the data type instead of before it. Both are read from the same constants object, so this should have no effect, provided that its getters simply return values, as they probably do.

Neither shared method looks inside what it receives. If the agent's HandleRequest returned null, Data would be null today and would be null afterwards. I do not want to introduce a check or a substitute value here, because that would change what the broker receives, and this work is only about where the reply is described. For the same reason the unused request parameter of the other three builders stays: it does no harm, and removing it has nothing to do with the reply itself.

Both methods can be static, since they use only their argument and the contract constants. That also tells a reader that they cannot touch the agent, so all hardware access stays in the builders. Both return Task<BrokerResponseTask> through Task.FromResult, which lets a builder return the result directly and leaves its signature alone. The local response variable, with its pointless null assignment, then has no purpose in any builder and can go.

Some comments have to follow the code. The header says that the builder puts the result into a ContractResponse and returns the finished task, which no longer describes the division of work, so it should say which method fills in what. The remark about the keep-alive belongs beside the one place where KeepAliveMinutes is set. The comments on the forced memusefrequency value, on the Debug logging and on the pass-through's data type remain correct and stay where they are.

A test should pin down the complete reply for each of the four handlers: the completion flag, the percentage, the keep-alive, the contract version, the data type and the data. The capability handler deserves its own assertion that the version comes from GameCommon, since routing it through the Hardwareinfo method is the easiest mistake to make here. The pass-through needs two cases, one with the dynamic usage command name and one with some other name. A further case in which the agent throws should confirm that the exception arrives through the returned task. Such tests probably need a way to substitute the agent, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Serves four hardware broker requests through the HardwareAgent held as IHardware: capability,
  * machine information, dynamic info 2, and a generic command pass-through. Each public async
- * method awaits a private builder that calls the agent and puts the result into a
- * ContractResponse. The builder returns a finished BrokerResponseTask at 100 percent with
+ * method awaits a private builder that calls the agent and chooses the data type of the result.
+ * ReplyCompleted then wraps every response in a finished BrokerResponseTask at 100 percent with
  * KeepAliveMinutes set to int.MaxValue. The capability reply uses the GameCommon contract
- * constants and the other three use the Hardwareinfo constants. Three handlers serialize an object
+ * constants and the other three use the Hardwareinfo constants, whose contract version is
+ * filled in by ReplyWithHardwareinfo. Three handlers serialize an object
  * from the agent, while the pass-through returns the agent's string without re-serializing it.
  */
 using System;
@@ -35,11 +36,11 @@
 
         private Task<BrokerResponseTask> GetAndReplyWithHardWareCapabilityAsync(ContractRequest request)
         {
-            ContractResponse response = null;
             // This is the same hardware capability that GroupResponder merges into its combined
             // reply. Here it is sent on its own.
             string data = Serializer.Serialize(_Hardware.GetCapability());
-            response = new ContractResponse
+            // This is the only reply in this class that belongs to the GameCommon contract.
+            return ReplyCompleted(new ContractResponse
             {
                 ContractVersion = Contracts.GameCommon.ContractConstants.Get.ContractVersion,
                 Response = new ResponseData
@@ -47,9 +48,7 @@
                     Data = data,
                     DataType = Contracts.GameCommon.ContractConstants.Get.DataTypeCapabilityResponse
                 }
-            };
-            // A keep-alive of int.MaxValue minutes is set on every reply in this class.
-            return Task.FromResult(new BrokerResponseTask { IsComplete = true, PercentageComplete = 100, ContractResponse = response, KeepAliveMinutes = int.MaxValue });
+            });
         }
 
         public async Task<BrokerResponseTask> HardWareGetMachineInfomationAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
@@ -59,20 +58,14 @@
 
         private Task<BrokerResponseTask> GetAndReplyWithHardWareMachineInfomationAsync(ContractRequest request)
         {
-            ContractResponse response = null;
             // The machine information is serialized and labelled with the Hardwareinfo machine
             // information data type.
             string data = Serializer.Serialize(_Hardware.GetMachineInfomation());
-            response = new ContractResponse
+            return ReplyWithHardwareinfo(new ResponseData
             {
-                ContractVersion = Contracts.Hardwareinfo.ContractConstants.Get.ContractVersion,
-                Response = new ResponseData
-                {
-                    Data = data,
-                    DataType = Contracts.Hardwareinfo.ContractConstants.Get.DataTypeHardWareMachineInformation
-                }
-            };
-            return Task.FromResult(new BrokerResponseTask { IsComplete = true, PercentageComplete = 100, ContractResponse = response, KeepAliveMinutes = int.MaxValue });
+                Data = data,
+                DataType = Contracts.Hardwareinfo.ContractConstants.Get.DataTypeHardWareMachineInformation
+            });
         }
 
         public async Task<BrokerResponseTask> HardWareGetDynamicInfo2Async(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
@@ -82,22 +75,16 @@
 
         private Task<BrokerResponseTask> GetAndReplyWithHardWareGetDynamicInfo2Async(ContractRequest request)
         {
-            ContractResponse response = null;
             // The agent has already forced memusefrequency to "0" in this object, so the
             // serialized data always shows "0" for that field.
             string data = Serializer.Serialize(_Hardware.GetDynamicInfo2());
             // The whole serialized payload is written to the log at Debug level on every call.
             Logger.Log(Logger.LogSeverity.Debug, data);
-            response = new ContractResponse
+            return ReplyWithHardwareinfo(new ResponseData
             {
-                ContractVersion = Contracts.Hardwareinfo.ContractConstants.Get.ContractVersion,
-                Response = new ResponseData
-                {
-                    Data = data,
-                    DataType = Contracts.Hardwareinfo.ContractConstants.Get.DataTypeGetDynamicInfo2
-                }
-            };
-            return Task.FromResult(new BrokerResponseTask { IsComplete = true, PercentageComplete = 100, ContractResponse = response, KeepAliveMinutes = int.MaxValue });
+                Data = data,
+                DataType = Contracts.Hardwareinfo.ContractConstants.Get.DataTypeGetDynamicInfo2
+            });
         }
 
         public async Task<BrokerResponseTask> HardwareHandleRequestAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
@@ -107,25 +94,46 @@
 
         private Task<BrokerResponseTask> HardwareHandleRequest(ContractRequest request)
         {
-            ContractResponse response = null;
             // The command name selects the operation inside the plugin, and the parameter goes
             // through untouched. The string that comes back is used directly as Data.
             string data = _Hardware.HandleRequest(request.Command.Name, request.Command.Parameter);
             // The data type depends on the command name. Only GetDynamicHardwareUsage is labelled
             // DynamicHardwareUsage. Every other name, including one the plugin does not recognise,
             // is labelled HardwareInformationResponse.
-            response = new ContractResponse
+            return ReplyWithHardwareinfo(new ResponseData
+            {
+                Data = data,
+                DataType = request.Command.Name == Contracts.Hardwareinfo.ContractConstants.Get.CommandNameGetDynamicHardwareUsage
+                    ? Contracts.Hardwareinfo.ContractConstants.Get.DataTypeDynamicHardwareUsage
+                    : Contracts.Hardwareinfo.ContractConstants.Get.DataTypeHardwareInformationResponse
+            });
+        }
+
+        /// <summary>
+        /// Puts the payload into a response with the Hardwareinfo contract version and completes it.
+        /// </summary>
+        private static Task<BrokerResponseTask> ReplyWithHardwareinfo(ResponseData responseData)
+        {
+            return ReplyCompleted(new ContractResponse
             {
                 ContractVersion = Contracts.Hardwareinfo.ContractConstants.Get.ContractVersion,
-                Response = new ResponseData
-                {
-                    Data = data,
-                    DataType = request.Command.Name == Contracts.Hardwareinfo.ContractConstants.Get.CommandNameGetDynamicHardwareUsage
-                        ? Contracts.Hardwareinfo.ContractConstants.Get.DataTypeDynamicHardwareUsage
-                        : Contracts.Hardwareinfo.ContractConstants.Get.DataTypeHardwareInformationResponse
-                }
-            };
-            return Task.FromResult(new BrokerResponseTask { IsComplete = true, PercentageComplete = 100, ContractResponse = response, KeepAliveMinutes = int.MaxValue });
+                Response = responseData
+            });
+        }
+
+        /// <summary>
+        /// Wraps a response in the finished task that every handler in this class returns.
+        /// </summary>
+        private static Task<BrokerResponseTask> ReplyCompleted(ContractResponse response)
+        {
+            // A keep-alive of int.MaxValue minutes is set on every reply in this class.
+            return Task.FromResult(new BrokerResponseTask
+            {
+                IsComplete = true,
+                PercentageComplete = 100,
+                ContractResponse = response,
+                KeepAliveMinutes = int.MaxValue
+            });
         }
 
         /// <summary>
